The Card 5 settings are read from their XML file once, the first time anything asks for them, and then stay fixed for the life of the process. Changing the server address, the operation timeout or the log throttle threshold therefore needs a full restart. We want a way to re-read the file at runtime. The new values should show up through the same shared settings object that code already holds. A file that cannot be loaded must leave the current settings in place, and interested code must be able to learn that a reload happened.

Today `Instance` is backed by a `Lazy<BraratroCard5Configuration>` whose factory, `CreateConfiguration`, runs once. It migrates an old file name if needed, loads the current file, falls back to a default object when the load gives null, saves the result and hands it out. Every later read of `Instance` returns that same object. Nothing in the class ever reads the file again, so the file on disk and the values in memory drift apart as soon as someone edits the file. The only way to close that gap is a restart.

The shape of the fix follows from how callers use the class. The channel factory, the service facade and the log throttle filter all go through `BraratroCard5Configuration.Instance` and read properties off it. If I replaced the singleton with a fresh object on reload, anything that had kept a reference to the old object would keep the stale values. Swapping out a `Lazy<T>` value is also not possible. So the reload has to keep the existing instance and copy the freshly loaded values into it. Code that reads `Instance.OperationTimeoutInSeconds` the next time then sees the new value with no change on its side.

For loading I reuse exactly what `CreateConfiguration` uses: `MigrateConfigFileIfNeeded` followed by `InstanceLoad<BraratroCard5Configuration>(ConfigFileName)`. That gives a throwaway object populated by the same XML setters, including the validating `OperationTimeoutInSecondsString` setter. Parsing and defaulting therefore behave identically on startup and on reload. The migration call is almost always a no-op here, because the current file exists after the first start. Running it anyway keeps the two paths aligned in the odd case where the current file has been deleted and only the old one is left.

The reload does differ from startup in two deliberate ways. First, a null load does not fall back to defaults. At startup there is nothing better to offer. At runtime the process already has working values, and wiping them because the file is briefly missing or half-written would be worse than keeping them. So the reload logs a warning, returns false and leaves the instance untouched. Second, the reload does not call `InstanceSave`. The startup save normalises the file. Doing the same on a reload would rewrite a file that an administrator has just edited, possibly while the editor still has it open, and would silently reformat their text. The next restart still normalises it.

Copying values into an object that other threads are reading needs some care. `TimeSpan` and `int?` are structs wider than a single reference, and the three settings belong together. I give each instance a private `syncRoot` and take it in the getters and setters of `PosServerAddress`, `OperationTimeoutInSeconds` and `LogThrottleThresholdInSeconds`. The copy then writes all three fields inside one lock, and a reader never sees a torn `TimeSpan` or half of an update. To do that, `PosServerAddress` stops being an auto-property and gets a backing field. Its `[XmlElement("PosServerAddress")]` attribute, its name and its public getter and setter stay as they are, so the XML format and every caller are unaffected. The string property `OperationTimeoutInSecondsString` goes through the now-locked private setter, so it needs no lock of its own.

The copy reads the source object's fields under the source's lock and writes them under the target's lock, one after the other, never nested. Two instances' locks are therefore never held at once, which rules out lock-order problems. The source is a private throwaway object, so its lock costs almost nothing, but taking it keeps the rule that these fields are only touched under their own object's lock.

Two reloads racing each other are a separate concern. Each would load the file and copy its result, and without ordering an older read could land after a newer one. A static lock around the load-and-copy step of `Reload` serialises them, so the instance always ends up with the values of the last completed read. The lock is static because there is exactly one instance and one file.

Some consumers probably read a value once and keep it. The log throttle filter, for instance, assigns `LogThrottleThresholdInSeconds` to its own `spamThreshold` field, so it likely won't see a change unless it reads again. That is why I add a static `Reloaded` event, raised after a successful copy with the instance as sender. Those consumers can subscribe and refresh themselves; changing them is outside this class. I raise the event outside the reload lock, so a slow or re-entrant handler cannot block other reloads. Handlers run on the calling thread, and I say so in the doc comment.

`Reload` first touches `Instance`. If nobody has read the settings yet, the usual startup path runs first: migrate, load, save. The reload then copies the same values over, which is harmless. It also means `Reload` never works on an instance that has not been initialised.

One subtlety is worth spelling out. The reload copies every field, not only the ones present in the file. If an administrator removes the `LogThrottleThresholdInSeconds` element, the loaded object keeps its field initialiser value of 10, and that 10 is copied in. The same goes for the timeout, whose fallback is `DefaultOperationTimeoutInSeconds`. After a reload the instance reflects the file plus defaults, just as after a restart, rather than a merge with whatever was there before. I prefer that, because "reload" then means exactly "what a restart would give", and it is easy to reason about.

Here is a concrete example. The file holds `<OperationTimeoutInSeconds>00:00:40</OperationTimeoutInSeconds>`, so `Instance.OperationTimeoutInSeconds` is 40 seconds. An administrator changes the text to `00:01:00`. Under the present code the property stays at 40 seconds until the process restarts. With the reload, `Reload()` returns true and the same instance reports 60 seconds. If the text instead becomes `abc`, the string setter on the loaded object falls back to 15 seconds, so after the reload the instance reports 15 seconds. That is what a restart would also give. If the file has been deleted, the present code has no reload at all. With the new code the load is presumably null, the warning is logged, `Reload()` returns false and the instance keeps 60 seconds.

One limitation remains. A caller that reads two properties in a row, as the channel factory does with the timeout and the address, could still see one value from before a reload and one from after. Each read is consistent on its own, but the pair is not a snapshot. Fixing that would need a snapshot API and caller changes, and that is beyond this task.

The header comment gets one extra sentence describing the reload, because it currently describes loading as something that happens only on first access. The other comments stay true: the `Lazy` still runs its factory once and hands back the same object, and the threshold still starts at 10 until a loaded config says otherwise.

Tests should pin down several things. After `Reload` the same `Instance` reference carries the new timeout and address. A reload against a missing or unreadable file returns false and leaves the values unchanged. An invalid timeout string on reload yields 15 seconds. `Reloaded` fires only on success, with the instance as sender. The existing test that sets `OperationTimeoutInSecondsString` directly keeps passing, since that setter's behaviour does not change.

@@ -3,7 +3,9 @@
  * first access to Instance, CreateConfiguration runs MigrateConfigFileIfNeeded, then loads the
  * current file. It falls back to a new object with default values when the load yields null, and
  * calls InstanceSave on the result. The operation timeout is kept as a TimeSpan but is read from
- * and written to XML through a string property that validates it.
+ * and written to XML through a string property that validates it. Reload re-reads the file later
+ * and copies its values into that same instance; a failed reload keeps the current values and the
+ * file is not rewritten.
  */
 namespace Brarovo.Plugin.Delivery.Configuration
 {
@@ -37,6 +39,12 @@
             new Lazy<BraratroCard5Configuration>(CreateConfiguration);
 
         /// <summary>
+        /// Serialises Reload calls, so that a slower read of the file cannot overwrite the values
+        /// of a later one.
+        /// </summary>
+        private static readonly object ReloadSyncRoot = new object();
+
+        /// <summary>
         /// Despite the name, this is a TimeSpan of 15 seconds. It is used both as the initial value
         /// and as the fallback for a bad or negative config string.
         /// </summary>
@@ -49,6 +57,13 @@
         /// </summary>
         private int? logThrottleThresholdInSeconds = 10;
 
+        /// <summary>
+        /// Guards the setting fields, so that readers never see a half-copied reload.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private string posServerAddress;
+
         private BraratroCard5Configuration()
         {
                 
@@ -63,6 +78,46 @@
             {
                 return LazyInstance.Value;
             }
+        }
+
+        /// <summary>
+        /// Raised after Reload has copied new values into Instance, with Instance as sender.
+        /// Handlers run on the thread that called Reload.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Re-reads the config file and copies its values into the existing Instance, so code that
+        /// holds Instance sees them without a restart. Values missing from the file get their
+        /// defaults, as on startup. Returns false and keeps the current values when the file
+        /// cannot be loaded. Unlike the first load, the file is not rewritten.
+        /// </summary>
+        public static bool Reload()
+        {
+            BraratroCard5Configuration current = Instance;
+
+            lock (ReloadSyncRoot)
+            {
+                MigrateConfigFileIfNeeded();
+                BraratroCard5Configuration loaded = InstanceLoad<BraratroCard5Configuration>(ConfigFileName);
+
+                if (loaded == null)
+                {
+                    log.Warn($"Failed to reload config file '{ConfigFileName}', keeping current values");
+                    return false;
+                }
+
+                current.CopyFrom(loaded);
+                log.Info($"Reloaded config file '{ConfigFileName}'");
+            }
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(current, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         private static BraratroCard5Configuration CreateConfiguration()
@@ -113,11 +168,49 @@
             }
         }
 
+        private void CopyFrom(BraratroCard5Configuration source)
+        {
+            string address;
+            TimeSpan timeout;
+            int? threshold;
+
+            lock (source.syncRoot)
+            {
+                address = source.posServerAddress;
+                timeout = source.operationTimeoutInSeconds;
+                threshold = source.logThrottleThresholdInSeconds;
+            }
+
+            lock (syncRoot)
+            {
+                posServerAddress = address;
+                operationTimeoutInSeconds = timeout;
+                logThrottleThresholdInSeconds = threshold;
+            }
+        }
+
         /// <summary>
         /// Адрес сервера braratroCard
         /// </summary>
         [XmlElement("PosServerAddress")]
-        public string PosServerAddress { get; set; }
+        public string PosServerAddress
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return posServerAddress;
+                }
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    posServerAddress = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Таймаут операции
@@ -127,12 +220,18 @@
         {
             get
             {
-                return operationTimeoutInSeconds;
+                lock (syncRoot)
+                {
+                    return operationTimeoutInSeconds;
+                }
             }
 
             private set
             {
-                operationTimeoutInSeconds = value;
+                lock (syncRoot)
+                {
+                    operationTimeoutInSeconds = value;
+                }
             }
         }
 
@@ -165,12 +264,18 @@
         {
             get
             {
-                return logThrottleThresholdInSeconds;
+                lock (syncRoot)
+                {
+                    return logThrottleThresholdInSeconds;
+                }
             }
 
             set
             {
-                logThrottleThresholdInSeconds = value;
+                lock (syncRoot)
+                {
+                    logThrottleThresholdInSeconds = value;
+                }
             }
         }
     }
